Input scripts can only run a fixed number of frames, so a script that needs a menu, a list entry or a status text to appear has to guess a count. Too few breaks the next command, too many wastes time.

Please add a command, `wait FRAMES PATH [TEXT]`, that runs frames until the object is active and, if TEXT is given, its text contains it. If FRAMES frames pass first, it should print an error saying what state the object was in.

A path to a numbered child that does not exist yet should count as a missing object, in every command.

The only way a script can let time pass on purpose is `frames`, which calls `StandIn.RunFrames` with a number, or with 1 when none is given. That number is chosen before anything is known about how long the scene takes. When an object appears because of something asynchronous, the right count is whatever it happens to be on that run. The script therefore either overshoots generously or fails at the next `tap`. What is missing is a command that stops on a condition and uses the count only as an upper limit.

The natural condition is the one scripts already express: an object named by path or by unique name. I put the frame limit first, `wait FRAMES PATH [TEXT]`, because the text has to be the rest of the line, spaces included. With the limit at the end, a text ending in a number would be ambiguous. The limit is mandatory, since any default would be an arbitrary figure hidden in the code.

`Find` cannot be polled as it stands. When nothing matches it throws an `ArgumentException` with "no active object " and the path, and the same statement also throws when a name fits several objects. Catching that exception once per frame would work, but it would swallow the ambiguous case, so a script would sit through its whole limit over a name that is simply not unique. I prefer to separate the two outcomes: a private `FindOrNull` does the search, returns null for nothing and still throws for several, while `Find` turns null into the exception it raises today, with the same text.

The signature of `Find` has to stay as it is. A scene test invokes it by name with a single path argument, and it does so through a string rather than a compiled call, so a second overload called `Find` could probably make that lookup ambiguous. That is why the new search has its own name and stays private, and why `Find` remains the one public method of that name taking one string.

Numbered path parts need attention too. At present a part such as `#3` goes straight to `GetChild(3)` whatever the number of children. If a list has three children, that index is past the end and `GetChild` probably throws its own exception, so waiting for a fourth entry would stop on the first check, which is exactly the case the command is for. Comparing the index with `childCount` first makes the transform null, and the loop and the check after it already handle null. A negative or non-numeric index keeps reaching `GetChild` or `int.Parse` as before.

This does alter the other commands slightly. For `tap TTGUI/#9` with three children under `TTGUI`, the present lines pass 9 to `GetChild` and the error is whatever comes from there. Under the new lines the path resolves to nothing and `Find` reports "no active object TTGUI/#9", the wording any other missing path gets. Callers that treat `ArgumentException` as "no such object" now probably see this case that way as well, which seems the consistent reading.

Finding an object by path does not mean it is active: the path branch returns the game object as soon as the transform is non-null. So `WaitFor` checks `activeInHierarchy` itself, which also covers a panel whose parent is switched off. For the text I reuse `GetText`, and I write line breaks as `\n` before comparing, so that a multi-line label can be named on a one-line command. The comparison is a plain case-sensitive containment, because status texts often carry changing parts such as numbers.

The check comes before the first frame. `wait 0 PATH` is therefore a pure assertion that runs no frame, and an object that is already active costs nothing. Take `wait 5 Menu` where `Menu` becomes active during the third frame: the checks after zero, one and two frames fail, the one after three succeeds, and the command returns. Today the same line lands in the default branch and prints "unknown command: wait". If `Menu` exists but stays inactive, five frames run and a `TimeoutException` says "Menu is not active after 5 frames".

Throwing fits how commands fail here: the exception reaches the handler in `Run`, which prints an error with the line and lets the script continue. The message distinguishes an object that is not found, not active, without text, or showing some other text, because those point to different mistakes. One situation should not count as a failure: if a frame makes `StandIn.QuitRequested` true, waiting further is pointless, so the method returns quietly and leaves the ending to the caller.

Tests should pin down that the wait ends on the frame the object becomes active, that the limit is exact and that zero runs no frame. They should also cover a text with spaces, a numbered child that arrives later, an ambiguous name failing at once, and `Find` keeping its two messages for a missing and an ambiguous name.

@@ -14,7 +14,7 @@
     // through the stand-in's loop and reads typed input, a command a line, from a file given as argument
     // or from standard input:
     //   frames N | tap PATH [X Y] | down|move|up PATH X Y [FINGER] | key KEY | midi note N [VELOCITY] |
-    //   midi control N VALUE | type [PATH] TEXT | displays N | tree [PATH] | quit
+    //   midi control N VALUE | type [PATH] TEXT | displays N | tree [PATH] | wait FRAMES PATH [TEXT] | quit
     // Options: --data DIR (persistent data, PlayerPrefs, documents), --port N (TCP), --discovery-port N,
     // --discovery-address ADDR, --screen WxH, --display WxH (external displays), --gallery FILE, --folder DIR, --midi,
     // --photon-folder DIR (the Photon cloud's rooms, shared by the players that name it), --offline. Other arguments (-v, -f,
@@ -82,6 +82,11 @@
                     case "frames":
                         StandIn.RunFrames(aParts.Length > 1 ? int.Parse(aParts[1]) : 1);
                         break;
+                    case "wait":
+                        // wait FRAMES PATH [TEXT]: frames until the object on PATH is active and, with TEXT, its text contains
+                        // the rest of the line (\n a line break); an error when FRAMES frames pass without it
+                        WaitFor(aParts[2], aParts.Length > 3 ? theLine.Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries)[3].Trim() : null, int.Parse(aParts[1]));
+                        break;
                     case "tap":
                         {
                             GameObject aTarget = Find(aParts[1]);
@@ -185,10 +190,43 @@
             return !StandIn.QuitRequested;
         }
 
+        // Runs frames until the object is active and its text contains theText (null: any object will do), or the
+        // application quits. The first look comes before the first frame, so zero frames only check.
+        static void WaitFor(string thePath, string theText, int theFrames)
+        {
+            for (int aFrame = 0; !StandIn.QuitRequested; aFrame++)
+            {
+                GameObject aTarget = FindOrNull(thePath);
+                bool anIsActive = aTarget != null && aTarget.activeInHierarchy;
+                string aText = anIsActive ? GetText(aTarget)?.Replace("\n", "\\n") : null;
+                if (anIsActive && (theText == null || (aText != null && aText.Contains(theText))))
+                {
+                    return;
+                }
+                if (aFrame >= theFrames)
+                {
+                    string aState = aTarget == null ? "not found" : !anIsActive ? "not active" : aText == null ? "without text" : "showing \"" + aText + "\"";
+                    throw new TimeoutException(thePath + " is " + aState + " after " + aFrame + " frames");
+                }
+                StandIn.RunFrame();
+            }
+        }
+
         // An object by its path from a root ("TTGUI/TTGuiMenuManager/itsPanelMenuMain"; "#N" is the Nth child), or by a name
         // that only one active object carries.
         public static GameObject Find(string thePath)
         {
+            GameObject aFound = FindOrNull(thePath);
+            if (aFound == null)
+            {
+                throw new ArgumentException("no active object " + thePath);
+            }
+            return aFound;
+        }
+
+        // As Find, but null when there is no such object; a name that several objects carry is still an error.
+        static GameObject FindOrNull(string thePath)
+        {
             string[] aNames = thePath.Split('/');
             foreach (GameObject aRoot in StandIn.GetRootGameObjects())
             {
@@ -199,7 +237,15 @@
                 Transform aTransform = aRoot.transform;
                 for (int i = 1; i < aNames.Length && aTransform != null; i++)
                 {
-                    aTransform = aNames[i].StartsWith("#") ? aTransform.GetChild(int.Parse(aNames[i].Substring(1))) : aTransform.Find(aNames[i]);
+                    if (aNames[i].StartsWith("#"))
+                    {
+                        int anIndex = int.Parse(aNames[i].Substring(1));
+                        aTransform = anIndex < aTransform.childCount ? aTransform.GetChild(anIndex) : null;
+                    }
+                    else
+                    {
+                        aTransform = aTransform.Find(aNames[i]);
+                    }
                 }
                 if (aTransform != null)
                 {
@@ -211,11 +257,11 @@
             {
                 Collect(aRoot.transform, thePath, aFound);
             }
-            if (aFound.Count == 1)
-            {
-                return aFound[0];
-            }
-            throw new ArgumentException(aFound.Count == 0 ? "no active object " + thePath : thePath + " names " + aFound.Count + " objects: " + string.Join(", ", aFound.Select(GetPath)));
+            if (aFound.Count > 1)
+            {
+                throw new ArgumentException(thePath + " names " + aFound.Count + " objects: " + string.Join(", ", aFound.Select(GetPath)));
+            }
+            return aFound.Count == 1 ? aFound[0] : null;
         }
 
         static UnityEngine.UI.InputField FindInputField(string thePath)
